The site selection step only lets the user tick sites one at a time. On a deployment with many available sites, collecting from all of them, or starting over, means clicking every row. The wizard should offer whole-list operations on the site list: select all, clear all and invert the current selection. Select all should also work from the keyboard. The Next button must still be enabled exactly when at least one site is ticked. It should be evaluated once for the final result of a bulk change, not flicker item by item. The sites written back on Next must not change.

Today the step fills `siteSelectioncheckedListBox` in `FillButtons` with one `GraphicObjectWrapper<LogCollectionSiteInfo>` per available site. It pre-ticks those already in `SitesToCollectFrom` and leaves all further selection to per-row clicks. Each click raises `ItemCheck`, which calls `EvaluateNextButton(e)`. `CheckNextEnablement` then applies the pending change by hand, because `CheckedIndices` has not been updated yet when `ItemCheck` fires. On Next, `GetSelectedSites` casts every checked item back to the wrapper type and collects the `SiteId`s.

Nothing in the control supports acting on the whole list. With ten available sites and none ticked, choosing all of them takes ten clicks. Changing your mind takes ten more. The list is rebuilt from `SitesToCollectFrom` every time the step starts, so a large earlier selection also comes back whole after backward navigation. Undoing it is just as tedious. This gap belongs to this step's own job of choosing sites, not to the wizard in general.

The obvious shortcut would be an extra "All sites" row at the top of the list. I rule that out because of the invariant stated in the summary of `GetSelectedSites`. The cast holds only because the list contains nothing but `GraphicObjectWrapper<LogCollectionSiteInfo>` items. A pseudo-row would break the cast on Next, or force special-case index arithmetic into `CheckNextEnablement` and `GetSelectedSites`. A separate check box or buttons next to the list would mean changing the designer layout, which lives outside this class. A context menu on the list box plus a keyboard shortcut adds no rows to the list and leaves the layout alone. It can be built entirely in code from the constructor.

So the constructor gets a call to a small builder. It creates a `ContextMenuStrip` with three `ToolStripMenuItem`s, "Select all", "Clear all" and "Invert selection", and assigns it to the list box's `ContextMenuStrip`. It also hooks `KeyDown` for Ctrl+A. The menu items are kept in fields, because the menu's `Opening` handler enables and disables them from the current state. Select all is enabled only while fewer items are checked than exist. Clear all is enabled only while something is checked. Invert is enabled whenever the list is non-empty. When no site is available, every entry is greyed out rather than doing nothing silently.

All three actions go through one helper. It takes a predicate over the item index and calls `SetItemChecked(i, shouldCheck(i))` for every row, inside `BeginUpdate`/`EndUpdate` so the list repaints once. Select all passes a predicate that is always true and clear all one that is always false. Invert passes `!GetItemChecked(i)`. Reading `GetItemChecked(i)` immediately before setting row `i` is safe, because each row is read and written exactly once in order.

The subtle part is the Next button. `SetItemChecked` raises `ItemCheck` for each row whose state actually changes, so `EvaluateNextButton(e)` would run once per row against a half-updated list. Each of those intermediate answers is self-consistent because of the pending-change logic. Still, the button can toggle several times during one bulk action, and the final state would depend on the last event being the deciding one. I would rather suppress evaluation while the bulk update runs. So a `m_bulkCheckUpdate` flag makes `EvaluateNextButton` return early while it is set. The flag is cleared in a `finally`, together with `EndUpdate`, so an exception from a handler cannot leave the button frozen. After that the helper calls `EvaluateNextButton()` once with no event args. At that point `CheckedIndices` already reflects every change, which is exactly the branch of `CheckNextEnablement` where `e` is null and the raw count decides.

Take three available sites with none ticked. Today the only way to Next is clicking a row. With the change, Select all raises `ItemCheck` three times, all suppressed. The final evaluation sees `CheckedIndices` as [0, 1, 2], count 3, so Next is enabled. Clear all on that state raises three suppressed events and then sees an empty list, so Next is disabled. Starting from [0, 2], the same case the `CheckNextEnablement` comment uses, Invert sets row 0 unchecked, row 1 checked and row 2 unchecked. The final evaluation sees [1], count 1, so Next stays enabled. Invert on an empty three-row list yields [0, 1, 2] and enables Next.

The single-item path is untouched. `siteSelectioncheckedListBox_ItemCheck` still calls `EvaluateNextButton(e)`, and the flag is false outside bulk updates, so clicks behave exactly as before. `FillButtons` is also unaffected. It runs before the flag is ever set, and its adds go through the normal path, so the `EvaluateNextButton()` call at the end of `StartStep` still settles the initial state. `GetSelectedSites` needs no change: the list still holds only wrapper items, so the summary about the cast stays true.

For the keyboard, Ctrl+A checks every site. `e.Handled` and `e.SuppressKeyPress` are set so the key does not also reach the list box's own type-ahead search and move the selection to an item starting with "a". The list box probably runs in single-selection mode, so Ctrl+A has no built-in meaning there worth preserving. I also set `ShortcutKeyDisplayString` on the Select all item so the menu advertises the shortcut. I deliberately do not set `ShortcutKeys` on the item. The menu is a context menu, and the real handling lives in `KeyDown`, so registering both would be redundant. I add no shortcuts for clear or invert, because common bindings for those would be guesses.

One thing to keep in mind is the lifetime of `m_nextButton`. It is assigned in `StartStep`, and the bulk helpers end in `EvaluateNextButton`, which dereferences it. The menu and the key handler can only be reached while the control is visible and focused. That happens only after the wizard has shown the step, so in practice `StartStep` will have run. The new code therefore relies on the same ordering that Next, Prev and Cancel already rely on, and I leave the field's summary as it is.

The context menu object is owned by this control and lives as long as it does. The menu is created once in the constructor, not per `StartStep`. Repeated forward and backward navigation therefore does not stack duplicate handlers or menus. That matters because `StartStep` runs every time the step is shown, while the constructor runs once. The flow builds the step once from its `guiContext`, and the tests construct it directly with a context, so both get the menu without any change on their side.

The header comment describes the step's responsibilities. It should now mention the whole-list actions and that the Next rule is applied once per bulk change, so I extend it. The `CheckNextEnablement` remarks remain accurate and need no change.

A test should pin down several things. Build the step with three available sites, call `StartStep`, and find the list box's `ContextMenuStrip`. Then `PerformClick` Select all and assert the Next button is enabled. Calling `Next` should then write all three `SiteId`s to `SitesToCollectFrom` in list order. Clear all must disable Next. Starting from sites [0, 2] pre-ticked through `SitesToCollectFrom`, Invert must leave only the middle site selected. It is also worth asserting that an unavailable site never appears in the result of Select all, because `FillButtons` never adds it to the list.

@@ -4,6 +4,8 @@
  * SitesToCollectFrom, and takes the wizard's Next button to keep it enabled only while at least
  * one site is ticked. On Next the ticked sites are written back to the context before control
  * passes on to the wizard actions.
+ * A context menu on the list (and Ctrl+A) offers whole-list actions: select all, clear all and
+ * invert selection. The Next rule is evaluated once for the final result of such a bulk change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,39 @@
         private readonly LogCollectionGuiContext m_data;
         private Button m_nextButton;
 
+        /// <summary>
+        /// True while a bulk check change is running; per-item ItemCheck evaluations are skipped
+        /// and the Next button is evaluated once when the bulk change completes.
+        /// </summary>
+        private bool m_bulkCheckUpdate;
+        private ContextMenuStrip m_selectionMenu;
+        private ToolStripMenuItem m_selectAllMenuItem;
+        private ToolStripMenuItem m_clearAllMenuItem;
+        private ToolStripMenuItem m_invertSelectionMenuItem;
+
         public LogCollectorSiteSelectionStep(LogCollectionGuiContext data)
         {
             this.InitializeComponent();
             m_data = data;
+            BuildSelectionMenu();
+        }
+
+        /// <summary>
+        /// Built once per control, so repeated StartStep calls do not stack menus or handlers.
+        /// </summary>
+        private void BuildSelectionMenu()
+        {
+            m_selectAllMenuItem = new ToolStripMenuItem("Select all", null, (sender, e) => SelectAllSites());
+            m_selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            m_clearAllMenuItem = new ToolStripMenuItem("Clear all", null, (sender, e) => ClearAllSites());
+            m_invertSelectionMenuItem = new ToolStripMenuItem("Invert selection", null, (sender, e) => InvertSiteSelection());
+
+            m_selectionMenu = new ContextMenuStrip();
+            m_selectionMenu.Items.AddRange(new ToolStripItem[] { m_selectAllMenuItem, m_clearAllMenuItem, m_invertSelectionMenuItem });
+            m_selectionMenu.Opening += selectionMenu_Opening;
+
+            this.siteSelectioncheckedListBox.ContextMenuStrip = m_selectionMenu;
+            this.siteSelectioncheckedListBox.KeyDown += siteSelectioncheckedListBox_KeyDown;
         }
 
         public void Next()
@@ -52,6 +83,45 @@
                 sitesToCollectFronm.Add(logCollectionSiteInfo.SiteId);
             }
             return sitesToCollectFronm;
+        }
+
+        private void SelectAllSites()
+        {
+            SetAllItemsChecked(index => true);
+        }
+
+        private void ClearAllSites()
+        {
+            SetAllItemsChecked(index => false);
+        }
+
+        private void InvertSiteSelection()
+        {
+            // Each row is read right before it is written, so earlier rows do not affect later ones.
+            SetAllItemsChecked(index => !this.siteSelectioncheckedListBox.GetItemChecked(index));
+        }
+
+        /// <summary>
+        /// Applies a check state to every row and evaluates the Next button once at the end,
+        /// when CheckedIndices already reflects the whole change.
+        /// </summary>
+        private void SetAllItemsChecked(System.Func<int, bool> shouldCheck)
+        {
+            m_bulkCheckUpdate = true;
+            this.siteSelectioncheckedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.siteSelectioncheckedListBox.Items.Count; i++)
+                {
+                    this.siteSelectioncheckedListBox.SetItemChecked(i, shouldCheck(i));
+                }
+            }
+            finally
+            {
+                this.siteSelectioncheckedListBox.EndUpdate();
+                m_bulkCheckUpdate = false;
+            }
+            EvaluateNextButton();
         }
 
         public void Prev()
@@ -95,6 +165,11 @@
 
         private void EvaluateNextButton(ItemCheckEventArgs e = null)
         {
+            // During a bulk change each ItemCheck sees a half-updated list; the bulk helper
+            // evaluates once afterwards instead.
+            if (m_bulkCheckUpdate)
+                return;
+
             m_nextButton.Enabled = CheckNextEnablement(e);
         }
 
@@ -147,5 +222,26 @@
         {
             EvaluateNextButton(e);
         }
+
+        private void siteSelectioncheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllSites();
+                // Keeps the key from also reaching the list's type-ahead search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var itemCount = this.siteSelectioncheckedListBox.Items.Count;
+            var checkedCount = this.siteSelectioncheckedListBox.CheckedIndices.Count;
+
+            m_selectAllMenuItem.Enabled = checkedCount < itemCount;
+            m_clearAllMenuItem.Enabled = checkedCount > 0;
+            m_invertSelectionMenuItem.Enabled = itemCount > 0;
+        }
     }
 }
